When an achievement pays out both credits and coins, the earned popup's reward label names only whichever was set last, although both amounts are in the rewards table. The label should name both rewards, whatever the order, so players aren't misled. Single-reward wording must stay unchanged.

SetCredits and SetCoins each write their own fixed text into _reward_txt and then add their amount to _rewardsView. The table accumulates, but the label does not: every call overwrites what the previous one wrote. The comment above SetCredits even admits it, saying the label reads "Coins!" while both amounts remain in the table. Nothing in the popup remembers which kinds of reward it has already been given, so neither method can tell that it is the second one.

I want the popup to keep that memory itself, as one flag per reward type, and have each method look at the other's flag when it picks the label. The alternative is a single method taking both amounts, but the popup is registered in the container as IAchievementEarnedPopup, so that would mean widening the interface and changing callers for something the class can work out alone. Asking the rewards table what it contains would also be possible in principle, but I only see it being added to here, and a label should not depend on the table's internals. Both signatures and the AddCredits and AddCoins calls stay as they are.

With SetCredits(500) followed by SetCoins(20), the label today goes to "Credits" and ends at "Coins!". With the flags it goes to "Credits" and ends at "Credits and Coins!". In the reverse order it ends at "Credits" today and will end at the same combined text. SetCredits(500) alone still gives "Credits", and SetCoins(20) alone still gives "Coins!". Calling the same method twice does not trigger the combined wording, because each method checks only the other type's flag.

A zero amount counts as set, since the present code also labels and adds it without looking at the value; I would rather not invent a filter here. I spell out "and" because a bitmap font may lack a glyph for an ampersand. The combined text is longer than either single one, so its fit in the label node still has to be checked in the scene. Tests should pin down both orders, each reward alone, and a repeated call of one type, and confirm that both amounts still reach the table.

@@ -45,6 +45,10 @@
         private const string SubHeaderTextFormat = "{0} : {1}";
         private const string CreditsText = "Credits";
         private const string CoinsText = "Coins!";
+        private const string CreditsAndCoinsText = "Credits and Coins!";
+
+        private bool _hasCredits;
+        private bool _hasCoins;
         
         private readonly RemoteResourceNode<RemoteResourceContentView> _remoteResourceNode;
         private readonly IRewardsTableView _rewardsView;
@@ -108,18 +112,23 @@
         }
 
         /// <summary>
-        /// Each call overwrites the label. If SetCoins follows, the label reads "Coins!" while both
-        /// amounts remain in the table.
+        /// The label names every reward type set so far. Once SetCoins has been called as well, in
+        /// either order, it reads CreditsAndCoinsText.
         /// </summary>
         public void SetCredits(long credits)
         {
-            _reward_txt.SetText(CreditsText);
+            _hasCredits = true;
+            _reward_txt.SetText(_hasCoins ? CreditsAndCoinsText : CreditsText);
             _rewardsView.AddCredits(credits);
         }
 
+        /// <summary>
+        /// Labels the reward the same way as SetCredits.
+        /// </summary>
         public void SetCoins(long coins)
         {
-            _reward_txt.SetText(CoinsText);
+            _hasCoins = true;
+            _reward_txt.SetText(_hasCredits ? CreditsAndCoinsText : CoinsText);
             _rewardsView.AddCoins(coins);
         }
 
